Looking up the server item for a recorder matches only on the host name, so when two recorders on one machine listen on different ports, the first server listed with that host is returned. Camera lookups and configuration reloads for the second recorder can then hit the wrong server. The lookup should prefer the server whose port also matches, and keep today's host-only behaviour when none does.

`GetServerItem` builds the recorder's connection URI with `BuildConnectionUri`. It then walks every item of `Kind.Server` and returns the first one whose `FQID.ServerId.Uri.Host` equals the recorder's host, ignoring case. The scheme and port are never compared. When a single host runs more than one recorder on separate ports, the result depends only on the order `Configuration.Instance.GetItemsByKind` returns the servers in, not on which one the recorder is configured for. This lookup is the basis of several things. `TryConnectSdk` uses it to pick the server whose configuration it reloads. `GetCameraItem` starts its direct lookup and its tree walk from it. The command invoker also resolves the server item this way. So a wrong pick spreads to camera resolution.

I could require host and port to be equal and return null otherwise, but that would likely break existing setups. The address is turned into a URI without knowing the scheme the server was registered under. An address typed as "nvr" becomes "http://nvr", port 80. A server the SDK holds as "https://nvr" reports 443. That pair matches today and has to keep matching. So I make the port a preference, not a requirement. A server that matches on both host and port wins straight away. Otherwise I remember the first host-only match and return it after the loop. That is exactly what the method returns today.

For example, say the servers are "http://nvr:80" and "http://nvr:7563" in that order, and the recorder address is "nvr:7563". The address has no "://", so `BuildConnectionUri` gives "http://nvr:7563" with port 7563. Today the loop stops at the first server and returns the port 80 one. With the new rule it skips that one as a host-only candidate and returns the 7563 server. With the address "nvr", the port is 80, so the first server matches exactly and the result is the same as before. With only an "https://nvr" server, neither port matches exactly, and the host-only fallback returns it as before.

Edge cases: `Uri.Port` gives the scheme's default port when none is written, so "http://nvr" and "http://nvr:80" count as the same. For a scheme with no known default it gives -1. Two such URIs would compare equal on that value, which is harmless. The lock and the `ToList()` copy stay as they are. Null is still returned when no host matches. The summary comment currently says the port is ignored and the first match wins, so it has to be rewritten to describe the preference.

A test should cover two server items on the same host with different ports. It should check that the one named by the recorder's port is returned whatever the order. It should also check that a scheme-only difference still falls back to the host match, and that an unknown host still yields null.

@@ -330,7 +330,8 @@
         }
 
         /// <summary>
-        /// Matches on host only, ignoring case, scheme and port. The first match wins; null if none
+        /// Matches on host, ignoring case and scheme. A server whose port also matches the
+        /// connection URI is preferred; otherwise the first host-only match wins. Null if none
         /// matches.
         /// </summary>
         public static Item GetServerItem(RecorderConnectionDetails details)
@@ -339,15 +340,31 @@
             {
                 var check = BuildConnectionUri(details);
 
+                Item hostMatch = null;
+
                 foreach (var s in Configuration.Instance.GetItemsByKind(Kind.Server).ToList())
                 {
-                    if (s.FQID.ServerId.Uri.Host.Equals(check.Host, StringComparison.OrdinalIgnoreCase))
+                    var serverUri = s.FQID.ServerId.Uri;
+
+                    if (!serverUri.Host.Equals(check.Host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Several recorders may share a host on different ports; an exact port match
+                    // identifies the right one.
+                    if (serverUri.Port == check.Port)
                     {
                         return s;
                     }
-                }
-
-                return null;
+
+                    if (hostMatch == null)
+                    {
+                        hostMatch = s;
+                    }
+                }
+
+                return hostMatch;
             }
         }
 
